When a group is ordered to move, each unit's slot is spaced only by the units' navigation radii, so the formation packs them as tightly as the radii allow. Units arrive shoulder to shoulder and jostle while settling. There is no way to ask for a looser formation.

The group should accept an optional, non-negative clearance that widens the gaps between neighbouring slots. It applies the next time a group is formed and is drawn in the editor gizmos. The default of no extra clearance must leave today's slot positions exactly as they are.

Today SetNavGroup measures each agent's offset from the group centre and sorts the nodes nearest first. It then runs a constraint loop. For node i it starts with transformVal at zero and checks that position against every earlier node j. If the squared distance d is below r, the sum of the two squared radii, it pushes the node out along its original direction by mNodes[j].transform.magnitude + Mathf.Sqrt(d + r) + x.radius. The only inputs to that spacing are the raw NavAgent radii. Nothing lets a caller ask for more room between slots, so formations come out as dense as the radii permit.

The smallest way to give a looser formation is to treat every agent as slightly larger while the slots are laid out. I will add a Spacing property on NavGroup and take half of it as padding on each agent's radius. The padded radius then feeds both the overlap test and the push distance, in the two places where x.radius and mNodes[j].radius appear now. Splitting the spacing into two halves means two padded agents together gain roughly the full spacing between them. The constraint is not a true sphere-sphere test, because it compares against the sum of squared radii, so I describe it as padding the radius rather than promising an exact gap.

I considered a parameter on SetNavGroup instead. RtsControls holds a single NavGroup instance and calls SetNavGroup and then SetDestination on each command. A property set once on that instance fits better than threading a value through every call. It also leaves the existing call compiling and behaving as before. The setter clamps negative values to zero with Mathf.Max. A negative padding could shrink a radius past zero, and then squaring it would quietly make it positive again.

The padding is baked into node.transform when SetNavGroup runs, so changing Spacing afterwards does nothing until the next SetNavGroup. I will say so in the property's summary. DrawGizmos should show the slot footprint next to the existing line to the destination. If it read mSpacing directly, it could disagree with slots that were laid out under an older value. So SetNavGroup records the padding it actually used in mSlotPadding, and DrawGizmos draws a wire sphere of node.radius + mSlotPadding at each slot. The gizmo code already returns early when mNodes is null, so the new field is only read after at least one SetNavGroup.

Take the example already in the loop's comment: two agents with radius 0.5, and the first node's slot at zero. With the default Spacing of zero the padding is 0, so both padded radii stay 0.5, r = 0.25 + 0.25 = 0.5, and d = 0 is below it. The second node moves sqrt(0.5) + 0.5 ≈ 1.21 along its direction, exactly as now. With a Spacing of 1 the padding is 0.5 and both radii become 1.0, giving r = 2. The node then moves sqrt(2) + 1 ≈ 2.41, roughly double the distance. I will update that comment to show both cases, because its r = 0.5 example holds only at zero spacing.

Zero spacing must be exactly neutral. Adding 0.0f to a float leaves it bit-for-bit unchanged, so the default path produces the same offsets, the same comparisons and the same order of agents. The sort that runs before the constraint loop is unaffected, because Compare looks only at the raw offsets. An empty list still divides by zero as the existing comment says. The padding computed in that case is harmless, since the loop never runs.

The file header explains the call order of SetNavGroup and SetDestination. It gains one sentence saying a Spacing set beforehand pads each radius by half its value. SetDestination, Compare and NavNode stay untouched. No caller code needs to change, because the property is opt-in.

A test should pin down three things. First, with Spacing left at zero, two overlapping agents of radius 0.5 end up about 1.21 apart along their direction. Second, with Spacing set to 1 the same pair ends up about 2.41 apart. Third, setting a negative Spacing reads back as zero and produces the zero-spacing layout. It is also worth checking that changing Spacing after SetNavGroup leaves the slots unchanged until SetNavGroup is called again.

@@ -2,7 +2,8 @@
  * Arranges a group of Commandables into a formation and sends each agent to its own slot around a
  * shared destination. SetNavGroup stores each agent's offset from the group centroid, sorts them
  * nearest first, then rewrites the offsets so slots don't overlap; SetDestination must come after
- * it, since it walks the stored nodes.
+ * it, since it walks the stored nodes. A Spacing set beforehand pads every agent's radius by half
+ * its value while the slots are laid out, leaving extra room between neighbouring slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
     
     private List<NavNode> mNodes;
     private Vector3 mDestination;
+    private float mSpacing = 0.0f;
+    private float mSlotPadding = 0.0f;
+    
+    /// <summary>
+    /// Extra clearance kept between neighbouring agents in the formation, in world units. Each
+    /// agent's radius is padded by half of it. Negative values are treated as zero. Takes effect
+    /// on the next call to SetNavGroup.
+    /// </summary>
+    public float Spacing {
+        get { return mSpacing; }
+        set { mSpacing = Mathf.Max(0.0f, value); }
+    }
     
     public void DrawGizmos() {
         if (mNodes == null) {
@@ -19,6 +32,8 @@
         Gizmos.DrawWireSphere(mDestination, 0.5f);
         foreach (NavNode node in mNodes) {
             Gizmos.DrawLine(mDestination + node.transform, mDestination);
+            // Slot footprint, including the padding that was applied when the slots were laid out
+            Gizmos.DrawWireSphere(mDestination + node.transform, node.radius + mSlotPadding);
         }
     }
     
@@ -45,24 +60,31 @@
         // Sort by distance from center
         mNodes.Sort(this);
         
+        // Half the spacing pads each agent's radius, so neighbouring slots keep extra room
+        float padding = mSpacing * 0.5f;
+        mSlotPadding = padding;
+        
         // Formation constraints (similar to sphere-sphere collision detection constraint)
         for (int i = 0; i < mNodes.Count; i++) {
             // transformVal starts at zero, so the nearest node, and any node overlapping no
             // earlier slot, ends at the centre. E.g. radii 0.5 and 0.5 against a first slot at
-            // zero: d = 0 < r = 0.5, so the node moves sqrt(0.5) + 0.5 ≈ 1.21 along its original
-            // direction.
+            // zero with no spacing: d = 0 < r = 0.5, so the node moves sqrt(0.5) + 0.5 ≈ 1.21
+            // along its original direction. A Spacing of 1 pads both radii to 1.0, giving r = 2
+            // and a move of sqrt(2) + 1 ≈ 2.41.
             float distVal = 0.0f;
             Vector3 transformVal = Vector3.zero;
             NavNode x = mNodes[i];
             Vector3 xNormalized = x.transform.normalized;
+            float xRadius = x.radius + padding;
             for (int j = 0; j < i; j++) {
                 Vector3 t = transformVal - mNodes[j].transform;
                 float d = t.sqrMagnitude;
-                float r = (mNodes[j].radius * mNodes[j].radius) + (x.radius * x.radius);
-                // Compares squared distance with the sum of squared radii; earlier nodes already
-                // hold their final slots, since NavNode is a class updated in place.
+                float jRadius = mNodes[j].radius + padding;
+                float r = (jRadius * jRadius) + (xRadius * xRadius);
+                // Compares squared distance with the sum of squared padded radii; earlier nodes
+                // already hold their final slots, since NavNode is a class updated in place.
                 if (d < r) {
-                    distVal = mNodes[j].transform.magnitude + Mathf.Sqrt(d + r) + x.radius;
+                    distVal = mNodes[j].transform.magnitude + Mathf.Sqrt(d + r) + xRadius;
                     transformVal = xNormalized * distVal;
                 }
             }
